On the digital I/O status panel, an output button gives no sign that its command is on the way. Until the device reports the new state, every further click sends the same SET or RESET again, so an impatient user can fire a string of duplicate commands at real hardware. After a click, that output should accept no further click until its commanded state is reported, and the user should see that the button is waiting. A lost report or a failed send must not leave the button stuck, and the other output must stay usable.

Each click handler builds a request for TestCommandService and picks SET or RESET from a stored boolean. The handler never changes that boolean itself. Only BuildLayout and SetInfo write it, when a state comes back from the presenter. That is a sound choice, because the caption then always shows what was reported and not what was hoped for. The gap lies between the click and the report: nothing records that a command is already under way.

Take output 1 with output01_CmdStatus false. The first click sends SET. If the user clicks again before SetInfo delivers Output01CmdStatus, the boolean is still false, so the second click sends SET again, and so does a third. The caption stays at Title_Set all this time, so the panel looks as if the first click did nothing, which invites exactly those extra clicks. The comment in the handler even states that repeated clicks send the same command again.

The shortest remedy would be to flip the boolean inside the handler. I reject it, because the second click would then send RESET while the first SET is still being carried out. A double click would switch the output on and straight off again, which is worse than a duplicate. It would also make the caption claim a state that no one has reported. The stored state has to stay a record of reports, and the wait has to be something separate beside it.

So each output needs three things that belong together: the last reported state, whether a command is unconfirmed, and a limit on how long that may last. Adding two more booleans and two timers next to the existing pair would double every line that already exists twice. I put them in a small private class, OutputCommandState, with one instance per output. It also holds the button, so the caption logic that now stands in both BuildLayout and SetInfo moves into a single Report method.

What ends a wait deserves care. Ending it on any report is tempting but wrong, since a report may carry the old state, for instance one that was already queued when the user clicked. The command always asks for the opposite of the stored state, so the confirming report is the one whose value differs from it. Report therefore ends the wait only when the incoming value is different, and then stores the value and sets the caption as today.

With the same example under the new lines, IsSet is false and the first click sends SET and marks the output as waiting. The second and third clicks find IsWaiting true and send nothing. If SetInfo then delivers false, the caption is written as Title_Set again and the wait goes on. When it delivers true, the wait ends, the caption becomes Title_Reset, and the next click sends RESET. One SET goes out where three do now.

A report may never come. The device can refuse the command, or the connection can drop, and SetInfo itself drops updates that arrive before the window handle exists. Without a limit the button would then be dead for the life of the panel. I give the wait a timer of 5000 milliseconds, after which clicks count again. The stored state is untouched by the timeout, so the next click repeats the same command, which is then a deliberate retry. The figure is my judgement and should be checked against the slowest real device.

I start that timer only after ExecuteService returns. The call may take a while or put up a dialog of its own, and time spent inside it should not eat into the time allowed for the report. The waiting mark, on the other hand, is set before the call, so a click that gets in while the call is still running is ignored, and a report delivered during the call ends the wait properly. StartTimeout therefore does nothing if the wait is already over by then.

If ExecuteService throws, there is no point in holding the button for a report. SendOutputCommand catches the exception, ends the wait and rethrows it with a bare throw, so whoever handles the failure today still receives it. The user can try again at once. A failure that the service signals through some other route is not seen by the handlers now either, and it falls back on the timeout.

For the visible sign, disabling the button is the obvious candidate, and I decide against it. Windows Forms moves the focus on to another control when the focused one is disabled, and that could be the button for the other output. A second press of the space bar would then switch an output nobody meant to touch. It would also mix the wait into the rule about being online and allowed to modify, which the header comment states plainly. Instead the button keeps its enabled state and shows the wait cursor through UseWaitCursor.

A new caption such as a waiting text would be clearer still, but it needs a resource string, and the two captions in use come from Resources. A hard-coded text would stand out in any translated panel, so I leave the captions alone. The cost is that someone working by keyboard alone sees no hint, although the extra presses are ignored all the same. I accept that for now.

All the new work runs on the UI thread. Click handlers run there, the Windows Forms timer ticks there, and SetInfo reaches its assignments only after the InvokeRequired check has queued calls from other threads. BuildLayout writes button captions directly today, so it must already be called on that thread. No locking is needed. The timers are created in a container assigned to components, the usual designer field, so they should be released along with the panel; the Dispose method is worth a glance to confirm it.

The constructor creates both state objects after InitializeComponent, because they take the buttons and those exist only from then on. The requests themselves stay as they are: the same service id, owner id, command words and command types. BuildLayout still applies states only when both keys are in the dictionary. The header and the handler comments describe repeated sending and the two booleans, so they have to change with the behaviour.

A test should use a fake presenter that counts ExecuteService calls. Two clicks on output 0 should give one SET, and a click on output 1 in between should still go out. A report of false after that SET must not open the button, while true must, with RESET as the next command. A presenter that throws should let the exception through and accept the next click. A presenter that reports the state from inside ExecuteService should leave no wait behind. The timeout is best checked by hand or with a generous margin.

@@ -3,9 +3,11 @@
  * outputs. BuildLayout asks the presenter for status info, binds each parameter control to the
  * entry with a matching parameter code, and then reads the current command state of both outputs
  * to label their buttons. SetInfo takes pushed state changes for each output on the UI thread and
- * relabels the matching button. The two stored booleans decide both each button's caption and the
- * command its click sends. Buttons are enabled only while the panel is online and modification is
- * allowed, and this is rechecked whenever either of those changes.
+ * relabels the matching button. The stored command state of each output decides both its button's
+ * caption and the command its click sends. After a click the button ignores further clicks until
+ * the output reports the commanded state or a timeout passes. Buttons are enabled only while the
+ * panel is online and modification is allowed, and this is rechecked whenever either of those
+ * changes.
  */
 using DtmCommonPanels.Common;
 using DtmCommonPanels.Properties;
@@ -23,16 +25,21 @@
     public class DigitalIODeviceStatus : DtmCommonPanel
     {
         /// <summary>
-        /// Last known command state of output 0: true makes the button read Title_Reset and a click
-        /// send RESET. It is written only by BuildLayout and SetInfo and stays false until one of
-        /// them supplies a value.
+        /// Command state of output 0: while IsSet is true the button reads Title_Reset and a click
+        /// sends RESET. IsSet is updated only by BuildLayout and SetInfo and stays false until one
+        /// of them supplies a value.
         /// </summary>
-        private bool output00_CmdStatus;
-        private bool output01_CmdStatus;
+        private readonly OutputCommandState output00Cmd;
+        private readonly OutputCommandState output01Cmd;
 
         public DigitalIODeviceStatus()
         {
             InitializeComponent();
+
+            // The timers of both outputs live in the container and are disposed with it.
+            this.components = new System.ComponentModel.Container();
+            this.output00Cmd = new OutputCommandState(this.btnCloseOutput0, this.components);
+            this.output01Cmd = new OutputCommandState(this.btnCloseOutput1, this.components);
         }
 
         public override void BuildLayout(string context)
@@ -51,10 +58,8 @@
             // gives Title_Reset on button 0 and Title_Set on button 1.
             if (outputCmds != null && outputCmds.ContainsKey("Output00") && outputCmds.ContainsKey("Output01"))
             {
-                this.output00_CmdStatus = outputCmds["Output00"];
-                this.output01_CmdStatus = outputCmds["Output01"];
-                this.btnCloseOutput0.Text = this.output00_CmdStatus ? Resources.Title_Reset : Resources.Title_Set;
-                this.btnCloseOutput1.Text = this.output01_CmdStatus ? Resources.Title_Reset : Resources.Title_Set;
+                this.output00Cmd.Report(outputCmds["Output00"]);
+                this.output01Cmd.Report(outputCmds["Output01"]);
             }
         }
 
@@ -98,13 +103,11 @@
                 // leaves the buttons untouched.
                 if ("Output00CmdStatus".Equals(infoId) && newValue is bool)
                 {
-                    this.output00_CmdStatus = (bool)newValue;
-                    this.btnCloseOutput0.Text = this.output00_CmdStatus ? Resources.Title_Reset : Resources.Title_Set;
+                    this.output00Cmd.Report((bool)newValue);
                 }
                 else if ("Output01CmdStatus".Equals(infoId) && newValue is bool)
                 {
-                    this.output01_CmdStatus = (bool)newValue;
-                    this.btnCloseOutput1.Text = this.output01_CmdStatus ? Resources.Title_Reset : Resources.Title_Set;
+                    this.output01Cmd.Report((bool)newValue);
                 }
             }
         }
@@ -216,20 +219,19 @@
 
         private void btnCloseOutput1_Click(object sender, EventArgs e)
         {
-            // With no presenter a click does nothing.
-            if (this.hmiPresenter != null)
+            // With no presenter, or while the last command is unconfirmed, a click does nothing.
+            if (this.hmiPresenter != null && !this.output01Cmd.IsWaiting)
             {
                 // The owner id is null when the property is missing or is not a string, and it is
                 // passed on as it is.
                 string clientOwner = this.GetPropertyValue("CLIENT_OWNER_ID") as string;
                 // The stored state is not flipped here; caption and next command change only after
-                // SetInfo or BuildLayout report the new state, so repeated clicks before that send
-                // the same command again.
-                this.hmiPresenter.ExecuteService(new ExecuteServiceArgs()
+                // SetInfo or BuildLayout report the new state.
+                this.SendOutputCommand(this.output01Cmd, new ExecuteServiceArgs()
                 {
                     ServiceId = "TestCommandService",
                     OwnerId = clientOwner,
-                    Command = this.output01_CmdStatus ? "RESET" : "SET",
+                    Command = this.output01Cmd.IsSet ? "RESET" : "SET",
                     CommandType = CommandType.OutputCmd1
                 });
             }
@@ -237,18 +239,89 @@
 
         private void btnCloseOutput0_Click(object sender, EventArgs e)
         {
-            if (this.hmiPresenter != null)
-            {
-                // Same flow as output 1, but it reads output00_CmdStatus and tags the request with
+            if (this.hmiPresenter != null && !this.output00Cmd.IsWaiting)
+            {
+                // Same flow as output 1, but it reads output00Cmd and tags the request with
                 // CommandType.OutputCmd0.
                 string clientOwner = this.GetPropertyValue("CLIENT_OWNER_ID") as string;
-                this.hmiPresenter.ExecuteService(new ExecuteServiceArgs()
+                this.SendOutputCommand(this.output00Cmd, new ExecuteServiceArgs()
                 {
                     ServiceId = "TestCommandService",
                     OwnerId = clientOwner,
-                    Command = this.output00_CmdStatus ? "RESET" : "SET",
+                    Command = this.output00Cmd.IsSet ? "RESET" : "SET",
                     CommandType = CommandType.OutputCmd0
                 });
+            }
+        }
+
+        private void SendOutputCommand(OutputCommandState output, ExecuteServiceArgs args)
+        {
+            // The wait begins before the call, so a report that arrives during it is not missed.
+            output.BeginWait();
+            try
+            {
+                this.hmiPresenter.ExecuteService(args);
+            }
+            catch
+            {
+                output.EndWait();
+                throw;
+            }
+            output.StartTimeout();
+        }
+
+        /// <summary>
+        /// Command state of one output, kept together with the button that switches it.
+        /// </summary>
+        private sealed class OutputCommandState
+        {
+            // Milliseconds to wait for the commanded state before clicks are accepted again.
+            private const int ConfirmTimeout = 5000;
+            private readonly Button button;
+            private readonly System.Windows.Forms.Timer confirmTimer;
+
+            public OutputCommandState(Button button, IContainer container)
+            {
+                this.button = button;
+                this.confirmTimer = new System.Windows.Forms.Timer(container) { Interval = ConfirmTimeout };
+                this.confirmTimer.Tick += (sender, e) => this.EndWait();
+            }
+
+            public bool IsSet { get; private set; }
+            public bool IsWaiting { get; private set; }
+
+            public void Report(bool isSet)
+            {
+                // A command always asks for the opposite state, so a report that repeats the old
+                // one does not confirm it.
+                if (isSet != this.IsSet)
+                {
+                    this.EndWait();
+                }
+                this.IsSet = isSet;
+                this.button.Text = isSet ? Resources.Title_Reset : Resources.Title_Set;
+            }
+
+            public void BeginWait()
+            {
+                // The button stays enabled, because disabling it would move the focus elsewhere.
+                this.IsWaiting = true;
+                this.button.UseWaitCursor = true;
+            }
+
+            public void StartTimeout()
+            {
+                if (this.IsWaiting)
+                {
+                    this.confirmTimer.Start();
+                }
+            }
+
+            public void EndWait()
+            {
+                this.confirmTimer.Stop();
+                this.IsWaiting = false;
+                this.button.UseWaitCursor = false;
             }
         }
 
